Signed responses can be verified from a string, but creating one only yields an XmlDocument. Each caller must turn it into text itself, and a careless choice re-indents the markup and breaks the signature. Creation should be able to return signed text directly.

Creation serializes the content with ToXml, signs it through XmlDSig.Sign and returns the document object. On the reading side, Verify already accepts a string or a byte array. So the two halves do not meet: whoever sends a response has to pick a serialization, and that choice matters once the signature is in place.

The obvious choice, XmlDocument.Save, indents its output when PreserveWhitespace is false, which is the default. Take signed markup that starts `<r><a>1</a>`. Saved that way, it gains a line break and two spaces before `<a>`. A reader that keeps whitespace then digests different content, and Verify ends in the VerificationException path. OuterXml writes the nodes as they stand, so the same markup still starts `<r><a>1</a>`. Today a caller has to know this; with the new method the text comes out right without that knowledge.

I add CreateXmlStringFromContent in two forms, one for each existing way of signing, and both simply take OuterXml from CreateFromContent. That keeps all signing decisions in one place, so the text form cannot drift from the document form. C# cannot overload on return type alone, hence a separate name. I prefer a string to bytes because bytes would force an encoding choice here. If the content's ToXml emits an XML declaration, its encoding attribute travels along in the text, and the sender still has to encode accordingly. Existing callers keep the XmlDocument they get now.

A test should pass the result of each form straight to Verify(string) and expect the content back with its signature result. It should use nested elements and a document with PreserveWhitespace left false, since that is where indentation would appear. A second check can compare the text with OuterXml of a document from CreateFromContent for the same input, provided the signature method is deterministic. Whether LoadXmlFromString preserves whitespace still has to be checked, though it probably does. The header comment also needs a line, because it describes what creating does.

@@ -1,6 +1,7 @@
 /*
  * Signs and checks XML responses whose content is a type T that converts itself to and from XML.
  * Creating serializes the content with ToXml and adds an enveloped signature through XmlDSig.Sign.
+ * The result is available as a document or, through CreateXmlStringFromContent, as text to send.
  * Verifying first loads T from the XML. It then checks the signature against the certificate
  * embedded in it and returns the content paired with that signature's result. ParseContent loads T
  * with no signature check at all. The class keeps no state, and T needs a parameterless
@@ -32,6 +33,24 @@
             XmlDSig.Sign(doc, signingCertificate, signingKey, digestAlgorithm, sigAlgorithm);
             return doc;
         }
+
+        /// <summary>
+        /// Signs like CreateFromContent, but returns the markup as text that Verify can take.
+        /// OuterXml adds no indentation, whereas XmlDocument.Save may, and whitespace added after
+        /// signing would invalidate the signature.
+        /// </summary>
+        public static string CreateXmlStringFromContent(T responseContent, X509Certificate2 signingCertificate,
+                                                        XmlDSig.Digests sigAlgorithm)
+            => CreateFromContent(responseContent, signingCertificate, sigAlgorithm).OuterXml;
+
+        /// <summary>
+        /// Same as above, with a separate signing key and a chosen digest algorithm.
+        /// </summary>
+        public static string CreateXmlStringFromContent(T responseContent, X509Certificate2 signingCertificate,
+                                                        AsymmetricAlgorithm signingKey, XmlDSig.Digests digestAlgorithm,
+                                                        XmlDSig.Digests sigAlgorithm)
+            => CreateFromContent(responseContent, signingCertificate, signingKey, digestAlgorithm, sigAlgorithm)
+                .OuterXml;
 
         public static KeyValuePair<T, XmlDSig.SignatureVerificationResult> Verify(string xmlString)
             => Verify(XmlDSig.LoadXmlFromString(xmlString));
